The checkout issues report can be requested for the wrong task when the task item changes while the documents service address is still being looked up. The report should always be for the task the item identified when the request was started, so users never act on another task's issues.

Run first awaits GetServiceAddress, builds the DocumentsApi client, and only then reads InstanceId, ChildId and ChildTaskId from this._input.Item as arguments to ReportCheckoutIssuesActionGet. The input holds a reference to the item, not a copy of its identifiers. Whatever happens to that object while the lookup is pending therefore decides which task the server is asked about. The lookup may well go over the network, so the gap can be long enough to matter. Whether ActionTaskItem is in fact updated in place, for instance by a list refresh, still has to be checked, but nothing in Run protects against it.

Take an item with InstanceId 7, ChildId 3 and ChildTaskId 12, whose ChildTaskId becomes 15 during the lookup. Today the request goes out with 7, 3, 15, although it was started for task 12. With the identifiers read ahead of the first await, it goes out with 7, 3, 12. If the item does not change, both ways send 7, 3, 12 and the response is the same.

Reading the three values into locals at the top of Run is enough. An async method runs synchronously up to its first incomplete await, so the values are fixed before the caller gets the task back. I could copy them when the input is constructed instead, but that would alter what the input offers, and the overview view model already builds one with its present constructor. Comparing the item before and after the lookup and failing on a difference would only turn a harmless update into an error. The identity and the SSL setting are still read after the lookup; they describe the connection and not the task, so I leave them there.

A test should hold the address lookup open, change the item's identifiers, complete the lookup and check that the request carries the first values. Because Run creates DocumentsApi itself, that check probably needs a local endpoint to receive the call. A second case with an untouched item should pin down that the same three identifiers arrive in the same order.

@@ -63,8 +63,19 @@
             this._input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        /// <summary>
+        /// Reports on the task that the item identifies at the moment of the call; changes made to
+        /// the item while the call is under way do not affect the request.
+        /// </summary>
         public async Task<ReportCheckoutIssuesActionGetResponse> Run()
         {
+            // Read the identifiers before the first await: the item is shared with the caller and
+            // may be updated while the address lookup is pending.
+            var item = this._input.Item;
+            var instanceId = item.InstanceId;
+            var childId = item.ChildId;
+            var childTaskId = item.ChildTaskId;
+
             // The address lookup and the request share the input's token; the client lives for
             // this one call only and is disposed once the awaited response is in hand.
             using (var documentApi = new DocumentsApi(
@@ -72,9 +83,9 @@
                 this._input.Connection.Identity(),
                 this._ioc.CoreModel.Service().DisableSSLValidation))
                 return (await documentApi.ReportCheckoutIssuesActionGet(
-                    this._input.Item.InstanceId,
-                    this._input.Item.ChildId,
-                    this._input.Item.ChildTaskId,
+                    instanceId,
+                    childId,
+                    childTaskId,
                     this._input.CancellationToken));
         }
     }
